Reward data keeps its big reward item IDs in four separate tiers, and code that wants every possible reward has to join them by hand. Let the reward data supply the whole set, bronze through platina, coping with unset tiers, so no tier gets forgotten.

RewardItemInfo holds its big rewards as four string arrays, bronze, silver, gold and platina, and offers no way to ask for all of them. Anyone who needs the complete set has to know that there are four tiers and append each one. The guide and mission part of GameState does this today: it calls AddRange on contentsIDArray with the bronze, silver and gold arrays of the selected reward info in turn, and probably with platina as well. Leaving out a tier in such code compiles and simply gives a shorter list.

The knowledge of which tiers exist belongs beside the four fields, so I put a method there that returns one list in the order the fields are declared. A property would read well too, but the method builds a fresh list on each call, and a method makes that plainer. The fresh list also means a caller can add to it or sort it without touching the tier arrays. I considered a lookup by rarity instead, but that would tie this data shape to a rarity type defined elsewhere, and it would still leave callers looping over tiers. The fields keep their names and types, so existing readers and the serialized data are unaffected.

An array field can be null when the object is built in code and a tier is never assigned, and AddRange throws ArgumentNullException on null. An unset tier just means no rewards at that rank, so I skip it. Take bronze as "a", "b", silver as null, gold as "c" and platina as empty. Appending by hand gives "a", "b" and then throws at silver; the new method returns "a", "b", "c". With one ID per tier, "a", "b", "c", "d", it returns those four in that order. I do not remove duplicates or blank entries, because repeated IDs may matter to a caller and the hand-written joins keep them.

The header comment says that only DungeonsDetailContentsInfo has behaviour, which stops being true, so it has to name RewardItemInfo as well. A test should pin down the tier order, the skipped null tier, an empty non-null list when all four are unset, a repeated ID surviving, and the source arrays staying unchanged after the returned list is modified. Moving the existing callers over is separate work; they keep working as they are.

@@ -2,8 +2,9 @@
  * Serializable data shapes for dungeon master data. They cover reward item ID tiers tied to a
  * floor range or special floor, per-floor settings held as arrays, and the detail-screen contents
  * for a floor range with door text. Smaller shapes hold the items listed there and a named key
- * count. Only DungeonsDetailContentsInfo has behaviour: it looks up the localized door name and
- * description and falls back to the raw text.
+ * count. Two shapes have behaviour: RewardItemInfo joins its tiers into one list of item IDs, and
+ * DungeonsDetailContentsInfo looks up the localized door name and description and falls back to
+ * the raw text.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 	public string[] bigRewardSilverItemIDs;
 	public string[] bigRewardGoldItemIDs;
 	public string[] bigRewardPlatinaItemIDs;
+
+	/// <summary>
+	/// 全ランクの報酬アイテムIDをブロンズからプラチナの順に取得
+	/// </summary>
+	public List<string> GetAllBigRewardItemIDs()
+	{
+		// Returns a new list on each call. An unset tier is skipped, and repeated IDs are kept.
+		string[][] tiers = { this.bigRewardBronzeItemIDs, this.bigRewardSilverItemIDs, this.bigRewardGoldItemIDs, this.bigRewardPlatinaItemIDs };
+		List<string> itemIDs = new List<string>();
+		foreach (string[] tier in tiers) {
+			if (tier != null)
+				itemIDs.AddRange (tier);
+		}
+		return itemIDs;
+	}
 	
 	public int floorRangeFrom;
 	public int floorRangeTo;
